After the player uses the item on Player1 in the first tutorial battle, the next guide message (text 6) should come after a short pause, as the other lessons do after a pick-up. Step 23 does count a wait, but the message is shown and the script parked on the very first call anyway. The timer branch also points back at the skill lesson instead of forward, and no step ever reaches step 24. The wait should really gate the message, with the field unmasked while it runs, and the script should then move forward to the attack prompt.

Step 23 runs when the Player1 pick-up callback from step 22 fires. That callback re-enables the close button of the skill and item dialog, hides the guide and sets progress to 23. On the next call, step 23 adds 1 to `time` and checks `time > 15.0f`. If that passes, it sets progress to 11. Then, whatever the check gave, it calls `SetDialogMessage` with `textList[6]` and sets progress to 99. The comment above the step admits this. Progress always ends the call at 99, only the dialog callback moves the script on, and that callback jumps to 25, so case 24 is an empty stub.

The shape of the step shows what was meant. Steps 10, 13 and 21 use the same counter: they add one per call, and only when the count passes 15 do they reset `time` and do their work, so each gives the battle UI about sixteen calls to settle before the next prompt. Step 23 copies the counter but does its work outside the `if`, so the wait gates nothing. The branch that should move the script on writes 11, which would replay the skill lesson if it ever took effect. Today the unconditional `progress = 99` below it hides that, but the branch is wrong either way.

Here is a concrete run with the present lines. The Player1 tap fires, and progress is 23 with `time` probably at 0, since the earlier waits reset it when they pass. The next call makes `time` 1, fails the check, shows text 6 at once and parks at 99. `time` stays at 1. The message appears on the call straight after the item is applied, with the mask still black from step 20, so the player barely sees the item take effect. When the message is closed, its callback sets progress to 25 and places the arrow and touch marker for the attack button.

With the change, the same tap leads into a real wait. Calls one to fifteen only raise `time`, from 1 to 15, and leave progress at 23 so the step runs again. On the sixteenth call `time` becomes 16, which passes `> 15`. The step resets `time` to 0, turns the mask black, shows text 6 and parks at 99. Closing the message sets progress to 24. Step 24 then places the arrow at (0, -300) and the touch marker at (0, -240), the same pair that step 4 and the step 13 callback use for the attack button, and sets progress to 25. From there, steps 25 and 26 register the two attack waits exactly as before.

I want the field unmasked during the pause, because showing the result of the action is the point of waiting. Step 12 already does this for the skill lesson: after the skill button is picked it clears the mask, step 13 waits, and the following callback turns the mask black again before pointing at the attack button. I follow that pattern. The Player1 callback clears the mask next to `CommonHide`, and step 23 turns it black just before the message. So when text 6 shows, the mask is black as it is today, and steps 25 and 26 run under the same black mask they had before.

One simpler option is to move only the dialog call and `progress = 99` inside the `if` and leave the arrow placement in the dialog callback. That fixes the timing, but case 24 stays a dead stub and the odd jump from 23 to 25 remains. Giving step 24 the arrow placement makes the tail read like the rest of the script: the dialog callback names the next step, and that step places the guide. The ordering the player sees does not change, because the arrow still appears only after the message closes and the pick-up is still registered in step 25.

Another option is to keep the dialog where it is and add the wait in step 22 instead. But the item pick-up in step 22 finishes through a callback and parks at 99, so a counter there would run only once. Step 23 is the first step that `Processing` calls repeatedly after the item has been used, so the wait belongs there.

Some edge cases need care. `time` has to be reset on the passing call, otherwise a later wait would start part-way through. The reset now sits inside the branch, as in steps 10, 13 and 21. The left-over value of 1 that the present code leaves behind also goes away. While the wait runs, progress stays at 23 rather than 99, so each call returns to the counter. Only the passing call parks the script, so text 6 is requested exactly once. The close button fix from step 21 is untouched, because the Player1 callback still sets `skillCloseBtn.enabled = true` before anything else.

The comment above step 23 describes the broken behaviour, so I replace it with one that states the wait and the hand-over to step 24. Step 24 gets the same Japanese label that step 4 uses for the attack button explanation, plus a short note on what it does. The comment in the Player1 callback about restoring the close button stays true. The header comment of the class is also still accurate, because step 23 still parks at 99 until a dialog callback names the next step.

A test should drive `Processing` through step 23 and check three things: progress stays at 23 for fifteen calls, text 6 is requested only on the sixteenth, and `time` is 0 afterwards. Firing the dialog callback should give 24, and one more call should give 25 with the arrow and touch marker placed at the attack button positions. No path should set progress back to 11.

@@ -444,6 +444,9 @@
                     // the lock set in step 21.
                     skillCloseBtn.enabled = true;
                     tm.CommonHide();
+                    // Clears the mask for the pause in step 23, as step 12 does before the skill
+                    // list wait, so the item's effect on Player1 can be seen.
+                    tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
                     progress = 23;
                 });
                 tm.SetArrow(new UnityEngine.Vector3(-240.0f, 10.0f, 0.0f));
@@ -452,24 +455,29 @@
                 break;
 
             case 23:
-                // Whatever the timer branch writes, progress ends this call at 99. The dialog
-                // callback alone moves the script on, and it jumps to 25, so no step ever sets 24.
+                // Waits like steps 10, 13 and 21 before the next message. Progress stays at 23
+                // while counting and is parked at 99 only once the message has been shown; its
+                // callback hands over to step 24.
                 time += 1.0f;
                 if (time > 15.0f)
                 {
                     time = 0.0f;
-                    progress = 11;
-                }
-                tm.SetDialogMessage(textList[6], () =>
-                {
-                    progress = 25;
-                    tm.SetArrow(new UnityEngine.Vector3(0.0f, -300.0f, 0.0f));
-                    tm.SetTouchObj(new UnityEngine.Vector3(0.0f, -240.0f, 0.0f));
-                }, new UnityEngine.Vector2(0.0f, 400.0f), DialogMessage.Size.Normal);
-                progress = 99;
-                break;
-
+                    tm.ChangeMaskColor(TutorialManager.MaskType.Black);
+                    tm.SetDialogMessage(textList[6], () =>
+                    {
+                        progress = 24;
+                    }, new UnityEngine.Vector2(0.0f, 400.0f), DialogMessage.Size.Normal);
+                    progress = 99;
+                }
+                break;
+
+            // 攻撃ボタン説明
             case 24:
+                // Runs once the message closes. Points at the attack button with the same arrow
+                // and touch pair as step 4, then steps 25 and 26 wait for the attacks.
+                tm.SetArrow(new UnityEngine.Vector3(0.0f, -300.0f, 0.0f));
+                tm.SetTouchObj(new UnityEngine.Vector3(0.0f, -240.0f, 0.0f));
+                progress = 25;
                 break;
 
             // 攻撃ボタン待ち
